When a Set for the 802.1p to CoS translation of an ONU port is answered, the response carries only a port, and nothing relates that port to the one the Set was meant for. A late or misdirected answer therefore looks just like a good one, and a read-back started from it quietly goes to the wrong port. Let code that creates the response optionally say which port it expects, and let it learn afterwards whether the answer named that port, named another, was not checked, or never arrived. Responses created without an expected port must keep working as they do.

This response has one job: to say that a Set of the translation tables was accepted, and for which port. The comment in Clone states that OnuPort is the single field it carries. Unpack hands the reader to the base class and stops there, so whatever port arrives simply becomes the port of the response. No step asks whether it is the port the sender had in mind.

That matters because the object starts out blank. The Set request sends itself together with a freshly constructed, empty response, and that response gets its content when the answer is read. At construction the sender knows the port, but the parameterless constructor has an empty body and offers no way to pass it on. Answers are probably paired with requests by message type and not by port, which I infer and would want to check in the framework. If so, an answer belonging to an earlier Set on another port can fill this object without any sign of trouble.

ToGetRequest makes the gap worse. It turns the response's port into a Get request so that the tables just written can be read back. If the answer names port B while the Set went to port A, the read-back asks about port B, and the caller compares A's intended tables with B's actual ones. The cause is not in ToGetRequest, which faithfully copies what it has; it is that the response never knew what to expect.

So I want the expectation to live in the response, and the comparison to happen where the answer arrives. A second constructor takes a message that names the port. I type the parameter as GetOnuPort8021pCosTranslationRequestBase, because that is the base class this response inherits OnuPort from, so any message built on it can serve as the source. The port is cloned at that point, so a caller who later reuses the source message for another port does not shift the expectation. A null source raises ArgumentNullException, since asking for a check without giving a port is a mistake and should not quietly turn the check off.

The expected port is kept inside a private response instance and not as a bare port value. That lets Unpack use the Equals method the class already has, so there is one definition of equality here and not two. Equals delegates to the inherited comparison, which probably weighs the port, given that the port is all the response carries; that is the one thing to confirm in the base class before relying on the verdict. The expectation and the verdict stay out of Equals: two responses naming the same port are still equal whether or not one of them was told what to expect.

A plain boolean would be smaller, but false would have to cover three different situations: nothing has arrived, nobody asked for a check, and the wrong port came back. Only the last is a fault. I therefore use a nested enumeration with NotReceived, NotChecked, Confirmed and Mismatched, exposed through a read-only Confirmation property. NotReceived is the starting value, which is right for an object that has only been constructed.

Throwing from Unpack on a mismatch is the other obvious route, and I reject it. The bytes were read correctly, so it is not a read failure, and an exception there would surface inside the send path, where it could be mistaken for a transport problem. It would also hide the port that did come back, which is the most useful fact when looking into the mix-up. Recording a verdict leaves that decision to the caller, who knows whether a retry makes sense.

Take a response told to expect port A, where the answer names port A. Under the present lines Unpack leaves OnuPort at A and says nothing more. Under the new lines OnuPort is still A and Confirmation reads Confirmed. If the answer names port B, today the object simply holds B and looks as healthy as before; with the new lines it holds B and Confirmation reads Mismatched. A response built with the parameterless constructor holds whatever port arrives, exactly as now, and reports NotChecked.

Reuse of one response object needs care. Suppose it has been confirmed once and is then unpacked again from a truncated stream, so that the base class throws partway. If the verdict were only written at the end, the old Confirmed would survive a failed read. Unpack therefore sets NotReceived before it calls the base, and the exception still travels to the caller unchanged. The verdict is also stored and not worked out on each access, so assigning OnuPort after the read does not rewrite what the answer said.

Clone has to follow, because its comment would otherwise be false and a copy of a mismatched response would come back as NotReceived. The copy takes both the expectation and the verdict. Sharing the expectation's reference is safe: it is private, is filled only in the constructor, and no method alters it afterwards. ToGetRequest keeps its result, still built from the response's own port, and gains a comment telling the reader to look at Confirmation first when the read-back must cover the port the Set was sent for.

For existing callers nothing changes. The parameterless constructor stays, and code that never looks at Confirmation sees the same port and the same read-back request. The new state is private to this class and reaches outside only through the property, so the base class's reading of the message has no knowledge of it. The send methods of the Set request can pass the port in later; until they do, the check is available to code that builds the response itself.

Tests should pin down each of the four verdicts: a new object, an unpacked one without an expectation, and a matching and a differing port. Two more are worth having: a read that fails after a confirmed one must leave NotReceived, and a source message whose port is changed after construction must not affect the outcome. A clone of a mismatched response should stay Mismatched, and two responses that name the same port should compare equal whatever each of them was told to expect.

@@ -9,7 +9,8 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// Set Onu port Dot1p to CoS translation profiles
+	/// Set Onu port Dot1p to CoS translation profiles. Can be told which port the Set was sent for,
+	/// and then reports through Confirmation whether the answer names that port.
 	/// </summary>
 	public class SetOnuPort8021pCosTranslationResponse : GetOnuPort8021pCosTranslationRequestBase, IMessageResponse, IEquatable<SetOnuPort8021pCosTranslationResponse>
 	{
@@ -29,6 +30,18 @@
 		public SetOnuPort8021pCosTranslationResponse()
 		{
 		}
+		/// <summary>
+		/// Initializes a new instance that checks the unpacked answer against an expected port.
+		/// OnuPort itself is not preset; it is filled by the answer.
+		/// </summary>
+		/// <param name="portSource">A message naming the port the Set is sent for</param>
+		public SetOnuPort8021pCosTranslationResponse(GetOnuPort8021pCosTranslationRequestBase portSource)
+			: this()
+		{
+			if (ReferenceEquals(portSource, null)) throw new ArgumentNullException("portSource");
+			this.expected = new SetOnuPort8021pCosTranslationResponse();
+			this.expected.OnuPort = portSource.OnuPort.Clone();
+		}
 		#endregion
 		#region IStructuredEquatable<SetOnuPort8021pCosTranslationResponse> Members
 		/// <summary>
@@ -39,6 +52,7 @@
 		public bool Equals(SetOnuPort8021pCosTranslationResponse other)
 		{
 			if (ReferenceEquals(other, null)) return false;
+			// The expected port and the confirmation are local state and take no part here.
 			return base.Equals(other);
 		}
 		#endregion
@@ -59,7 +73,15 @@
 		/// <param name="reader">The reader to unpack from</param>
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			// A read that fails must not leave the confirmation of an earlier one standing.
+			this.confirmation = PortConfirmation.NotReceived;
 			base.Unpack(reader);
+			if (ReferenceEquals(this.expected, null))
+				this.confirmation = PortConfirmation.NotChecked;
+			else if (this.Equals(this.expected))
+				this.confirmation = PortConfirmation.Confirmed;
+			else
+				this.confirmation = PortConfirmation.Mismatched;
 		}
 		#endregion
 		#region IStructureByteLength Members
@@ -80,8 +102,11 @@
 		/// <returns>A new SetOnuPort8021pCosTranslationResponse</returns>
 		public new SetOnuPort8021pCosTranslationResponse Clone()
 		{
-			// Only OnuPort is copied; it is the single field this response carries.
+			// OnuPort is the single field this response carries; the rest is local state.
+			// The expected port is never altered once set, so both instances can share it.
 			SetOnuPort8021pCosTranslationResponse created = new SetOnuPort8021pCosTranslationResponse();
+			created.expected = this.expected;
+			created.confirmation = this.confirmation;
 			created.OnuPort = this.OnuPort.Clone();
 			return created;
 		}
@@ -96,6 +121,40 @@
 			return this.Clone();
 		}
 		#endregion
+		#region Port Confirmation
+		/// <summary>
+		/// What the answer says about the port the Set was sent for
+		/// </summary>
+		public enum PortConfirmation
+		{
+			/// <summary>
+			/// No answer has been unpacked completely
+			/// </summary>
+			NotReceived,
+			/// <summary>
+			/// An answer was unpacked, but no expected port was given
+			/// </summary>
+			NotChecked,
+			/// <summary>
+			/// The answer names the expected port
+			/// </summary>
+			Confirmed,
+			/// <summary>
+			/// The answer names a port other than the expected one
+			/// </summary>
+			Mismatched
+		}
+		// Holds the expected port as a response so Equals can compare it; null if none was given.
+		private SetOnuPort8021pCosTranslationResponse expected;
+		private PortConfirmation confirmation = PortConfirmation.NotReceived;
+		/// <summary>
+		/// Gets the outcome of the port check made when the answer was last unpacked
+		/// </summary>
+		public PortConfirmation Confirmation
+		{
+			get { return this.confirmation; }
+		}
+		#endregion
 		#region Copy Helpers
 		/// <summary>
 		/// Creates a new GetOnuPort8021pCosTranslationRequest as a copy of this instance
@@ -104,7 +163,8 @@
 		public GetOnuPort8021pCosTranslationRequest ToGetRequest()
 		{
 			// The response's port becomes a Get request, letting the translation tables just
-			// written be read back.
+			// written be read back. It is the port the answer names, so check Confirmation first
+			// when the read back must cover the port the Set was sent for.
 			GetOnuPort8021pCosTranslationRequest created = new GetOnuPort8021pCosTranslationRequest();
 			created.OnuPort = this.OnuPort.Clone();
 			return created;
